When filling a type 63 record, passing the electronic key stores only the key. The document model, number, series and issuer CNPJ of that last-entry invoice must be supplied again separately, although the key already contains them, so the line can contradict itself. Let callers optionally fill all of these from one NF-e or NFC-e key (models 55 and 65), rejecting unusable keys. Setting only the key must work as today.

ComChaveEletronica takes the string, assigns it to ChaveEletronica and returns Build(). Nothing reads the key's contents. The header comment describes the same idea for the whole type: each Com method sets its own value. So a caller who holds an invoice key still has to cut out the model, number, series and CNPJ, or fetch them from elsewhere, and pass each one along. If one of those is forgotten or comes from another document, the record carries a key that disagrees with its own columns, and nothing notices.

The key of a model 55 or 65 document has a fixed layout: two digits for the state, four for year and month, fourteen for the CNPJ, two for the model, three for the series, nine for the number, then ten more. Counting from zero, the CNPJ starts at 6, the model at 20, the series at 22 and the number at 25. I could make ComChaveEletronica itself fill the other fields, but that would overwrite values that existing chains set before it, and would make it fail on strings it accepts now. A separate method, ComDocumentoDaChaveEletronica, leaves those chains alone and keeps the fluent shape, ending in Build() like its neighbours.

Take the key 35240111222333000181550010000012341000056789. Today, on a fresh chain, passing it to ComChaveEletronica sets ChaveEletronica and leaves the number and model at 0 and the series and CNPJ null. With the new method the same string also gives CnpjEmitente 11222333000181, model 55, Serie "1" and NumeroDocumento 1234. I drop the leading zeros of the series because an invoice states it as 1, not 001; a series of 000 becomes "0".

Unusable input needs a clear answer, since cutting at fixed positions from the wrong string would produce plausible nonsense. A null, a length other than 44 or any character outside 0 to 9 raises ArgumentException, and so does a model other than 55 or 65, because some other electronic documents arrange their 44 digits differently. All checks come before the first assignment, so a rejected key leaves the instance as it was. I do not verify the check digit, and the documentation says so. The entry date stays out too: the key holds only the year and month of issue, which is not the day the goods came in. When the issuer in the key is not the one wanted, a later ComCnpjEmitente call still wins.

Registro62 receives a finished Registro63 through ComRegistro63, so nothing changes there. The header comment needs a sentence, because one Com method now sets several values. Tests should pin the five values from the example key, the "0" series, and an override made after the call. They should also cover rejection of null, 43 digits, a letter and model 57, checking that the receiver is untouched, and confirm that ComChaveEletronica still sets the key alone.

@@ -3,6 +3,7 @@
  * last-entry document data and unit values for an item, plus an optional Registro63A reference. It
  * uses the same chained pattern as Registro62. Criar returns a default instance, and each Com
  * method sets its value on the current instance and returns a Build copy with all values so far.
+ * ComDocumentoDaChaveEletronica is the exception that sets several values, all read from one key.
  * ObterLinha then joins the fields in a fixed order through Formatos. A Registro62 carries an
  * instance of this type through its Registro63 property, set by Registro62.ComRegistro63.
  */
@@ -233,6 +234,40 @@
         public Registro63 ComValorUnitarioBaseImposto(decimal valorunitariobaseimposto)
         {
             ValorUnitarioBaseImposto = valorunitariobaseimposto;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets ChaveEletronica together with the issuer CNPJ, model, series and number that the key
+        /// carries. Only 44-digit keys of models 55 and 65 are accepted, and the check digit is not
+        /// verified. DataUltimaEntrada is left alone, as the key has only the year and month of issue.
+        /// </summary>
+        public Registro63 ComDocumentoDaChaveEletronica(string chaveeletronica)
+        {
+            if (chaveeletronica == null || chaveeletronica.Length != 44)
+            {
+                throw new ArgumentException("A chave eletronica deve ter 44 digitos.", "chaveeletronica");
+            }
+
+            foreach (char caractere in chaveeletronica)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    throw new ArgumentException("A chave eletronica deve conter apenas digitos.", "chaveeletronica");
+                }
+            }
+
+            int modelo = int.Parse(chaveeletronica.Substring(20, 2));
+            if (modelo != 55 && modelo != 65)
+            {
+                throw new ArgumentException("A chave eletronica deve ser de um documento modelo 55 ou 65.", "chaveeletronica");
+            }
+
+            ChaveEletronica = chaveeletronica;
+            CnpjEmitente = chaveeletronica.Substring(6, 14);
+            CodigoModeloDocumentoUltimaEntradaParaRessarcimentoIcms = modelo;
+            Serie = int.Parse(chaveeletronica.Substring(22, 3)).ToString();
+            NumeroDocumento = long.Parse(chaveeletronica.Substring(25, 9));
             return Build();
         }
 
